A worker who catches up with a giant makes one demand, plays one begging voice, then stands in silence for as long as the giant stays put. A giant parked on a civilization's land ends up surrounded by mute beggars with frozen thought bubbles. Beggars should keep pestering: renew the demand and the voice every few seconds while the giant remains near, without chanting in unison.

When the worker arrives and the giant is in range, the present code sets Worker.Thought from PickDemand, switches to the idle animation and plays the male or female begging voice. Then it yields a Follow aimed at the worker's own position. The condition of that Follow only updates FacingDirection and decides whether the giant has gone. Nothing in it touches the thought or the sound, so both happen once per stop, however long the stop lasts.

That condition is the natural place for a repeat, because it already runs each tick while the worker stands. The alternative is to end the Follow after a few seconds and let the surrounding loop come round again. But a new round probably means walking and a new stopping distance, so the worker would shuffle about just to speak. Keeping the stand intact and renewing only the demand is the smaller change in behaviour. Since the thought and voice are now needed in two situations, I put them in one helper, MakeDemand, which also schedules the next demand. The idle animation stays outside it, as it only has to be set once on arrival.

The wait is drawn at random between 4 and 8 seconds after every demand. A fixed wait would keep beggars who arrive together in step for the whole stop. I measure it with Planet.GameTime, the clock this task already works in, so it should follow the game's own pace. Say a demand is made at 100 s and the draw is 5. Today the worker says nothing more, whether the giant leaves at 103 s or at 160 s. With the change, a tick at 104.9 s does nothing, and the first tick at or after 105 s renews the demand and draws a new wait. A giant that leaves at 103 s still gets exactly one demand.

The departure test has to keep its result and take precedence. With begRange 2 and 40 patches the limit is 0.06: a giant at 0.04 keeps the worker standing, and one at 0.07, not on a mountain, ends the stop. I evaluate that first and renew only if the giant is still there, so no voice starts on the tick when the worker gives up. Before a repeat I stop the worker's sounds, so a long voice cannot overlap itself; the first demand does not do this, just as today. PickDemand returns an empty text about 30% of the time, so a renewal may clear the bubble while the voice still plays. That matches how a first demand already behaves.

The policy code builds this task from a planet alone and counts tasks by type, and neither is affected. A test should pin down that a short stop gives one demand, that a giant staying beyond 8 seconds gets at least a second one, and that no demand is made on the tick when the giant is out of reach.

@@ -25,10 +25,18 @@
         /// </summary>
         private const float MaxGiantLessTime = 5f;
 
+        /// <summary>
+        /// Bounds, in seconds of game time, of the random wait before a standing worker repeats
+        /// its demand.
+        /// </summary>
+        private const float MinDemandInterval = 4f;
+        private const float MaxDemandInterval = 8f;
+
         private readonly string animation;
         private float begRange;
         private Giant giant;
         private TimeSpan lastGiantTime;
+        private TimeSpan nextDemandTime;
         private float yOffset;
 
         public AskGiantTask(Planet planet)
@@ -86,25 +94,25 @@
                                   Worker.GetDistance(giant.Position) < begRange/Planet.PlanetPatchCount);
 
                         if (GiantInRange) {
-                            Worker.Thought = PickDemand();
                             Worker.SetAnimationState(Worker.IdleAnimationName, 0);
-                            if (Worker.Male) {
-                                Worker.PlaySound("Voices/Begging_Male");
-                            }
-                            else {
-                                Worker.PlaySound("Voices/Begging_Female");
-                            }
+                            MakeDemand();
 
                             // The worker targets its own position, so it stays put. The condition
-                            // turns it toward the giant each tick. Because && binds tighter than
-                            // ||, it ends when the giant is farther than 1.2 times begRange and
-                            // not on a mountain, or when the giant is out of range.
+                            // turns it toward the giant each tick and repeats the demand when it
+                            // is due. Because && binds tighter than ||, it ends when the giant is
+                            // farther than 1.2 times begRange and not on a mountain, or when the
+                            // giant is out of range.
                             yield return new Follow(Worker, () => Worker.Position, () => {
                                 float signedDistance = Worker.GetSignedDistance(giant.Position);
                                 Worker.FacingDirection = Math.Sign(signedDistance);
-                                return Math.Abs(signedDistance) >
+                                bool giantGone = Math.Abs(signedDistance) >
                                        begRange*1.2/Planet.PlanetPatchCount && giant.Patch.Type != PatchType.Mountain ||
                                        !GiantInRange;
+                                if (!giantGone && Planet.GameTime >= nextDemandTime) {
+                                    Worker.KillAllSounds();
+                                    MakeDemand();
+                                }
+                                return giantGone;
                             });
                             Worker.KillAllSounds();
                         }
@@ -125,6 +133,22 @@
                 yield return null;
             }
             Progress = TaskProgress.Finished;
+        }
+
+        /// <summary>
+        /// Shows a demand, plays the begging voice and schedules the next demand. The random wait
+        /// keeps several beggars from speaking in unison.
+        /// </summary>
+        private void MakeDemand() {
+            Worker.Thought = PickDemand();
+            if (Worker.Male) {
+                Worker.PlaySound("Voices/Begging_Male");
+            }
+            else {
+                Worker.PlaySound("Voices/Begging_Female");
+            }
+            nextDemandTime = Planet.GameTime +
+                             TimeSpan.FromSeconds(RandomHelper.NextFloat(MinDemandInterval, MaxDemandInterval));
         }
 
         private string PickDemand() {
